The end-to-end tests lean on single hand-picked cases. Dragging is only checked with the head, and so is dropping a held part into the jar. The timer display is read at just two moments, the star rating only through one chained script, and each scene button only inside one long script where a wrong load would hide among the others. I want the body to get the same drag and jar checks as the head. I want the timer and stars checked at several points across the minute, and each button checked on its own from level one.

The tests drive the whole game through Program.Run with a small command language: send, wait, show, mouse, down, up, enter and exit. They assert on the console lines the stubs print. Almost every behaviour is pinned by one script. DragPicksAPartKeepingItsOffsetAndDropsIt grabs only the head at (-5.5, 2.5). HeldPartEnteringTheJarIsDroppedAndAReleasedOneIsIgnored only ever sends "enter Drop Head". The body is dragged elsewhere, in FillingTheJar and PointsArrayLogsCoverage, but only as a step towards something else. No assertion looks at where it ends up, what tag it carries while held, or whether the jar drops it.

The timer has the same gap. CountdownStartsTheTimerAndTheMusic shows 00:59 after one second. TimerRoundsUpAndRunsOutOnce shows 01:00 after 0.6 s and then waits out the clock. That covers the first second and the last, and nothing in between. A display that rounds up only near 60 or formats single-digit seconds wrongly would pass both.

StarsFollowTheTimeLeftWithOneTriggerEach probes the 30 s and 10 s boundaries from both sides, in a single run that keeps waiting. So a 3Stars far from the boundary or a 1Star deep in the last band is never asked for on its own. LevelButtonsShowAndLoadTheScenes fires six commands in a row and compares the whole list of scene names. Because ReloadLevel runs after LoadLevelTwo there, it only shows that reloading level 2 gives level 2. That reloading from level 1 gives level 1 is never checked.

Parametrising fits best. xUnit is already the test library, so Theory, InlineData and MemberData need no new import. TheoryData also lives in the Xunit namespace. I could write a second Fact for the body beside every head Fact, but that doubles each script and lets the two copies drift. A shared data source for the parts keeps the head case byte-for-byte what it is today and makes the body run the same script. I add a public static TheoryData property named Parts next to the script prefixes. Each row holds the part's name, the mouse position that grabs it at its centre, and the position it starts at: "Head", "-6 2", "(-6.0, 2.0, 0.0)" and "Body", "-6 -2", "(-6.0, -2.0, 0.0)". The head values come straight from the current assertions. The body's grab point is the one the existing scripts already use to pick it up. That it rests at (-6, -2) is probably true by the same layout, and the new theories pin it down.

The jar test becomes a theory over Parts and keeps its name. The Head row produces exactly the script it runs today: "mouse -6 2", down, "enter Drop Head", "mouse 0 0", "show Head", up, "enter Drop Head". It asserts the same three things, with the position built from part plus " at " plus start. For the Head row that is the literal "Head at (-6.0, 2.0, 0.0)" the Fact checks now. No check is dropped or loosened. The Body row asks the same questions of the body: one "Entered" followed by the jarHit sound, one "Entered" in total, and the part still at its start after the mouse moves to the origin.

The new drag theory mirrors DragPicks, but grabs at the centre so there is no offset to carry. It shows the part first, grabs it, moves to (2, 3), shows it, releases, moves the mouse to (0, 0) without pressing, and shows it again. The first "Part at" line must start with the start position. The second must match "(2.0, 3.0, 0.0) … tag SelectedPart" and the third the same position with "tag Player". Exactly one "Sound plays drag" must appear. For the head this adds a second, offset-free drag. For the body it is the first time its held tag and resting position are asserted. Moving the mouse after the release checks that the part is really let go, not merely re-tagged. I keep DragPicks as it is, because it alone covers the half-unit offset. Counting "Sound plays drag" is safe against the jar sound, since "jarDrag" has a capital D and "jar" in front of it.

For the timer I add TimerShowsTheSecondsLeftRoundedUp with waits of 1.5, 30.5, 45.5 and 59.5 seconds. Each leaves about half a second over a whole number: 58.5, 29.5, 14.5 and 0.5 s. A correct display then reads 00:59, 00:30, 00:15 and 00:01. Truncating instead of rounding up would give 00:58, 00:29, 00:14 and 00:00, so every row tells the two apart. The last row also checks that the clock shows 00:01 rather than 00:00 before it runs out. The theory asserts that no "Time ran out" line has appeared. The waits go in as strings, not doubles, so the script text never depends on the current culture's decimal separator.

To read the display at the moment of "show Timer", I take the output up to the first "Timer at" and keep the last "Timer text: " line in it. That holds whether the stub prints the text every frame or only when it changes. The cut needs a helper next to Lines and Count: Before returns the output up to the first occurrence of a text. TimerRoundsUpAndRunsOutOnce and FillingTheJar already build that cut by hand from Substring and IndexOf, so they switch to the helper with no change in meaning. Like the inline version, it throws if the marker is missing, and that is the right failure for these tests.

The stars theory waits 10, 40 or 55 seconds after the countdown, leaving roughly 50, 20 or 5 s. It sends CheckScore once and expects the trigger list to be exactly 3Stars, 2Stars or 1Star. The existing StarsFollow test shows that the countdown prefix prints no "Stars trigger" line of its own, because its list holds only the four checks it sends. A one-element list is therefore a fair expectation. These waits sit far from both boundaries. The frame step seems to leave a few hundredths of a second of slack, and StarsFollow's comment shows the leftover is not simply sixty minus the wait. At these points that slack cannot flip a row.

The scene theory sends one Buttons command after LevelOne and expects the scene names Menu, Level 1 and then the target. The pairs are LoadLevelTwo with Level 2, LoadLevelThree with Level 3, ReloadLevel with Level 1, and LoadMenu with Menu. The first two names come from the existing test's list, which starts with Menu and Level 1 before any button is pressed. The ReloadLevel row is the one the combined script cannot express: reloading from level one must give level one.

One example run under the new lines is "wait 30.5" after Countdown, then "show Timer". The text before "Timer at" ends on a "Timer text: 00:30" line, and there is no run-out line. Today no test looks at the display there at all. Another is the jar theory's Body row. It sends "mouse -6 -2", down, "enter Drop Body", "mouse 0 0", "show Body", up, "enter Drop Body". It expects exactly one "Entered", with the jarHit sound on the next line, and a "Body at (-6.0, -2.0, 0.0)" line. Today the drop trigger is never sent anything but the head.

The header comment describes the helpers and prefixes, so it gains a sentence each for Before and Parts. The class comment about running one at a time still holds, because xUnit runs the cases of one class one after another, theory rows included. No existing name changes, and every existing assertion stays as strict as it is.

@@ -2,10 +2,12 @@
  * Plays the game end to end: each test feeds a command script to Program.Run and checks what it
  * prints, since the stubs turn scene loads, text changes, triggers, sounds and activations into
  * console lines. Play points Console.Out at a fresh writer for every run, so outputs never mix.
- * Lines returns the rest of each line with a given start, and Count counts literal occurrences,
- * used to show that an event happened exactly once. The script prefixes chain: LevelOne loads the
- * level from the menu, Countdown also sends AnimationEnd to the countdown, and HeadIn drags the
- * head onto the upper point.
+ * Lines returns the rest of each line with a given start, Before cuts the output at the first
+ * occurrence of a text, and Count counts literal occurrences, used to show that an event happened
+ * exactly once. The script prefixes chain: LevelOne loads the level from the menu, Countdown also
+ * sends AnimationEnd to the countdown, and HeadIn drags the head onto the upper point. Parts lists
+ * the two draggable parts with the mouse position that grabs each and where it starts, so the
+ * drag and jar theories run the same script on the head and on the body.
  */
 using System;
 using System.IO;
@@ -20,6 +22,13 @@
     const string Countdown = LevelOne + "send CountDown AnimationEnd\n";
     const string HeadIn = "mouse -6 2\ndown\nmouse 0 1\nup\n";
 
+    // Each part's name, the mouse position that grabs it at its centre, and where it starts.
+    public static TheoryData<string, string, string> Parts => new TheoryData<string, string, string>
+    {
+        { "Head", "-6 2", "(-6.0, 2.0, 0.0)" },
+        { "Body", "-6 -2", "(-6.0, -2.0, 0.0)" },
+    };
+
     static string Play(string commands)
     {
         StringWriter output = new StringWriter();
@@ -31,6 +40,11 @@
     static string[] Lines(string played, string start)
     {
         return played.Split('\n').Where(line => line.StartsWith(start)).Select(line => line.Substring(start.Length)).ToArray();
+    }
+
+    static string Before(string played, string text)
+    {
+        return played.Substring(0, played.IndexOf(text));
     }
 
     static int Count(string played, string text)
@@ -64,13 +78,27 @@
     public void TimerRoundsUpAndRunsOutOnce()
     {
         string played = Play(Countdown + "wait 0.6\nshow Timer\nwait 60\n");
-        string early = played.Substring(0, played.IndexOf("Timer at"));
+        string early = Before(played, "Timer at");
         // After 0.6 s, with 59.4 s left, the display still reads 01:00, so it rounds up.
         Assert.EndsWith("Timer text: 01:00\n", early);
         Assert.Equal(1, Count(played, "Time ran out\nSound stops music\nSound plays musicStop\nRetryButton active: True"));
         // The run-out sequence and its first line each appear once, though frames keep running
         // after zero.
         Assert.Equal(1, Count(played, "Time ran out"));
+    }
+
+    [Theory]
+    [InlineData("1.5", "00:59")]
+    [InlineData("30.5", "00:30")]
+    [InlineData("45.5", "00:15")]
+    [InlineData("59.5", "00:01")]
+    public void TimerShowsTheSecondsLeftRoundedUp(string seconds, string shown)
+    {
+        // Each wait leaves about half a second over a whole second, so the display must round
+        // up: 58.5 s left reads 00:59 and 0.5 s left reads 00:01, never 00:00.
+        string played = Play(Countdown + "wait " + seconds + "\nshow Timer\n");
+        Assert.Equal(shown, Lines(Before(played, "Timer at"), "Timer text: ").Last());
+        Assert.DoesNotContain("Time ran out", played);
     }
 
     [Fact]
@@ -86,14 +114,29 @@
         Assert.Equal(1, Count(played, "Sound plays drag"));
     }
 
-    [Fact]
-    public void HeldPartEnteringTheJarIsDroppedAndAReleasedOneIsIgnored()
-    {
-        string played = Play(LevelOne + "mouse -6 2\ndown\nenter Drop Head\nmouse 0 0\nshow Head\nup\nenter Drop Head\n");
+    [Theory]
+    [MemberData(nameof(Parts))]
+    public void EitherPartFollowsTheMouseAndStaysWhereItIsDropped(string part, string grab, string start)
+    {
+        // Grabbing the part at its centre leaves no offset, so it sits at the mouse, (2, 3), and
+        // stays there once released, even when the mouse moves on to (0, 0).
+        string played = Play(LevelOne + "show " + part + "\nmouse " + grab + "\ndown\nmouse 2 3\nshow " + part + "\nup\nmouse 0 0\nshow " + part + "\n");
+        string[] shown = Lines(played, part + " at ");
+        Assert.StartsWith(start + " ", shown[0]);
+        Assert.Matches(@"^\(2.0, 3.0, 0.0\) .* tag SelectedPart", shown[1]);
+        Assert.Matches(@"^\(2.0, 3.0, 0.0\) .* tag Player", shown[2]);
+        Assert.Equal(1, Count(played, "Sound plays drag"));
+    }
+
+    [Theory]
+    [MemberData(nameof(Parts))]
+    public void HeldPartEnteringTheJarIsDroppedAndAReleasedOneIsIgnored(string part, string grab, string start)
+    {
+        string played = Play(LevelOne + "mouse " + grab + "\ndown\nenter Drop " + part + "\nmouse 0 0\nshow " + part + "\nup\nenter Drop " + part + "\n");
         Assert.Equal(1, Count(played, "Entered\nSound plays jarHit"));
         Assert.Equal(1, Count(played, "Entered"));
-        // The mouse then moves to (0, 0), yet the dropped head stays put.
-        Assert.Contains("Head at (-6.0, 2.0, 0.0)", played);
+        // The mouse then moves to (0, 0), yet the dropped part stays put.
+        Assert.Contains(part + " at " + start, played);
     }
 
     [Fact]
@@ -112,7 +155,7 @@
         string played = Play(Countdown + HeadIn + "enter Inner Head\n" + held + eight + "show Particles\nenter Inner Body\nenter Inner Body\nwait 61\n");
         // Both points are covered once the body is released, yet the eight head entries must not
         // win; the win must come with the body entry after show Particles, and must not repeat.
-        string beforeNinth = played.Substring(0, played.IndexOf("Particles at"));
+        string beforeNinth = Before(played, "Particles at");
         Assert.Contains("null", beforeNinth);
         Assert.DoesNotContain("You win", beforeNinth);
         Assert.Contains("Particles at (0.0, 0.0, 0.0) tag Untagged active False", played);
@@ -131,6 +174,17 @@
         Assert.Equal(new[] { "3Stars", "2Stars", "2Stars", "1Star" }, Lines(played, "Stars trigger "));
     }
 
+    [Theory]
+    [InlineData("10", "3Stars")]
+    [InlineData("40", "2Stars")]
+    [InlineData("55", "1Star")]
+    public void StarsCheckedOnceGiveOneTriggerForTheTimeLeft(string seconds, string trigger)
+    {
+        // About 50 s, 20 s and 5 s are left, well inside each band, so one check fires one trigger.
+        string played = Play(Countdown + "wait " + seconds + "\nsend Stars CheckScore\n");
+        Assert.Equal(new[] { trigger }, Lines(played, "Stars trigger "));
+    }
+
     [Fact]
     public void LevelButtonsShowAndLoadTheScenes()
     {
@@ -138,6 +192,18 @@
         Assert.Contains("LevelButton active: True\nRetryButton active: True", played);
         // ReloadLevel reloads the active scene, Level 2, so it appears twice.
         Assert.Equal(new[] { "Menu", "Level 1", "Level 2", "Level 2", "Level 3", "Menu" }, Lines(played, "Scene ").Select(line => line.Split(':')[0]));
+    }
+
+    [Theory]
+    [InlineData("LoadLevelTwo", "Level 2")]
+    [InlineData("LoadLevelThree", "Level 3")]
+    [InlineData("ReloadLevel", "Level 1")]
+    [InlineData("LoadMenu", "Menu")]
+    public void EachSceneButtonLoadsItsSceneFromLevelOne(string command, string scene)
+    {
+        // Pressed alone from level one, ReloadLevel must bring back level one itself.
+        string played = Play(LevelOne + "send Buttons " + command + "\n");
+        Assert.Equal(new[] { "Menu", "Level 1", scene }, Lines(played, "Scene ").Select(line => line.Split(':')[0]));
     }
 
     [Fact]
